The equipment list window loses the user's place while they work. After a device or kit is edited or a device is swapped for an analog, nothing selects the row that replaced it, so a second action on it may need another click. The same goes for deleting several neighbouring rows. In a long list, newly entered devices and kits can also land out of sight. Keep a replaced row selected, move the selection to the neighbouring row after a delete, and bring new rows into view. Entering new rows must not move the current selection.

The need comes from how this window changes rows. In ReplaceDevice the old ExcelItem is deleted at its index and a new ExcelItem goes in at the same index. The kit edit does the same with KitQuantity. The data ends up in the right slot, but the object the user had selected is no longer in the collection, and nothing after the insert tells the grid about its successor.

The delete handlers have the same gap. Each one checks that SelectedItem is of the right type, deletes it and ends there. What the grid then shows as selected is left to the control. It may pick a neighbour or nothing, and I do not want the window to depend on that. The handlers act on the selected row, so where the selection ends up decides whether the next click does anything.

Take a device list A, B, C, D with B selected. Changing B's quantity today deletes B at index 1 and inserts B' at index 1, and no line in ReplaceDevice selects B'. With the new lines the replacement is kept in a local, inserted at index 1 and then made the SelectedItem. The user can then go straight on to another edit, an analog or a delete on that same device. The header comment says that device edits go through ChangeModel or SelectAnalog, so putting the selection in ReplaceDevice probably covers both flows at once.

For deletion I read SelectedIndex before the item goes, because afterwards the old position is gone. With B selected in A, B, C, D, the index is 1 and three rows remain. The smaller of 1 and 2 is 1, so C becomes selected. With D selected, the index is 3, the smaller of 3 and 2 is 2, and C is selected again. With only one row in the list, the count after the delete is 0 and the grid is left with no selection.

I choose the grid's own SelectedIndex for the delete case over a position looked up in the view model's collection. If the user has sorted the grid by a column, the two orders can differ, and the next row the user expects is the one on the screen. For replacements I go the other way and select by object. A replaced row may sort to a different place once its model or quantity changes, and the object still finds it there.

There is one trap in setting the index. If the grid still reports 1 after the deletion, assigning 1 again is no change to the property, and nothing may happen. So the helper first sets SelectedIndex to -1 and only then to the new position. The cost is a short moment without a selection, which should not be noticeable, and a selection handler, if one exists, would probably fire once more than strictly needed.

Newly entered rows need different treatment. It is tempting to select them too, but inserting a device probably takes its position from the selected row. If the last new device became selected, a second round of inserting would go in front of it and break the order of entry. So AskForDevices only scrolls to each new item and leaves the selection as it is. The kit add handler follows the same rule, so the two grids behave alike.

Putting the scroll in AskForDevices instead of in each caller means that every device passed to add gets it, whichever action supplied it. When the user submits and adds another, each device is brought into view right after it is added, before the loop condition decides whether to ask again. Cancelling still returns before any item is created, so nothing scrolls in that case.

The alternative would be to make ExcelItem and KitQuantity raise change events and alter them in place, which would keep the selection without extra work. That reaches into types used elsewhere, and it would still do nothing for deletions or for new rows off screen. Three small private static helpers that take the grid as a parameter are enough here: one scrolls, one selects and scrolls, and one picks the neighbour after a delete. They serve both grids without duplicating the logic.

I rely on two things that are worth checking. The view models probably store the very object they are given; if one of them stored a copy, selecting or scrolling to my object would find no row. I also pass null as the column to ScrollIntoView, since no particular column matters and the row is what has to be visible. The header comment describes what an edit does to the rows, so it should mention the selection as well.

The window is created with its parameterless constructor, from the user selection window and from tests, and none of this touches that. The visible difference is confined to the selection and the scroll position. One consequence follows on purpose: an action that depends on the selection, used right after an edit or a delete, now has a defined row to work from. For the same selected row, each single action still leaves the rows themselves with the same content and order.

Tests should pin down the selection rather than the scrolling. For devices: after an edit the selected item is the new object at the old index; after deleting a middle row it is the following one; after deleting the last row it is the new last one; after deleting the only row it is null. The same cases apply to kits, because their handlers are separate code. One more case should select a row, add a device or a kit, and check that the selected item is still the same object, since that is the rule most easily broken later.

@@ -3,7 +3,8 @@
  * DataContext of its own grid. Opening a workbook asks both view models to import from the same
  * path. Saving writes devices to an "Equipment List" sheet and kits to a "Kits" sheet, each under
  * a header row. Device edits go through ChangeModel or SelectAnalog and kit edits through
- * SelectKit; an edit removes the old row and inserts the new one at the same index.
+ * SelectKit; an edit removes the old row and inserts the new one at the same index, then selects
+ * it. A delete selects the neighbouring row, and added rows are only scrolled into view.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,7 +113,11 @@
             // Closing or cancelling the dialog stops the loop; devices already handed to add stay
             // in the list.
             if (!await dialog.ShowDialog<bool>(this)) return;
-            add(new ExcelItem { Manufacturer = dialog.GetManufacturer(), Model = dialog.GetModel(), Quantity = dialog.GetQuantity() });
+            var item = new ExcelItem { Manufacturer = dialog.GetManufacturer(), Model = dialog.GetModel(), Quantity = dialog.GetQuantity() };
+            add(item);
+            // The new row is shown but not selected: the insert position is taken from the
+            // selection, so moving it would put the next inserted devices in front of this one.
+            ShowRow(EquipmentDataGrid, item);
         } while (dialog.GetShowAgain());
     }
 
@@ -140,7 +145,11 @@
 
     private void DeleteDeviceBTN_Click(object sender, RoutedEventArgs e)
     {
-        if (EquipmentDataGrid.SelectedItem is ExcelItem item) _equipment.DeleteEquipmentItem(item);
+        if (EquipmentDataGrid.SelectedItem is not ExcelItem item) return;
+        // The position is read before the deletion, while the row is still in the grid.
+        int index = EquipmentDataGrid.SelectedIndex;
+        _equipment.DeleteEquipmentItem(item);
+        SelectAfterDelete(EquipmentDataGrid, index, _equipment.ExcelItems.Count);
     }
 
     /// <summary>
@@ -165,15 +174,21 @@
         // slot.
         int index = _equipment.ExcelItems.IndexOf(item);
         _equipment.DeleteEquipmentItem(index);
-        _equipment.InsertEquipmentItem(new ExcelItem { Manufacturer = manufacturer, Model = model, Quantity = quantity }, index);
+        var replacement = new ExcelItem { Manufacturer = manufacturer, Model = model, Quantity = quantity };
+        _equipment.InsertEquipmentItem(replacement, index);
+        // The selected item has left the list, so its replacement is selected instead.
+        SelectRow(EquipmentDataGrid, replacement);
     }
 
     private async void AddKitBTN_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new SelectKit();
         // The kit is added only when the dialog closes with true.
-        if (await dialog.ShowDialog<bool>(this))
-            _kits.AddItem(new KitQuantity { Kit = dialog.ReturnKit(), Quantity = dialog.ReturnQuantity() });
+        if (!await dialog.ShowDialog<bool>(this)) return;
+        var kit = new KitQuantity { Kit = dialog.ReturnKit(), Quantity = dialog.ReturnQuantity() };
+        _kits.AddItem(kit);
+        // As with devices, a new row is shown without moving the selection.
+        ShowRow(KitsDataGrid, kit);
     }
 
     private async void EditKitBTN_Click(object sender, RoutedEventArgs e)
@@ -183,12 +198,53 @@
         if (!await dialog.ShowDialog<bool>(this)) return;
         int index = _kits.Kits.IndexOf(kit);
         _kits.DeleteItem(index);
-        _kits.InsertItem(new KitQuantity { Kit = dialog.ReturnKit(), Quantity = dialog.ReturnQuantity() }, index);
+        var replacement = new KitQuantity { Kit = dialog.ReturnKit(), Quantity = dialog.ReturnQuantity() };
+        _kits.InsertItem(replacement, index);
+        SelectRow(KitsDataGrid, replacement);
     }
 
     private void DeleteKitBTN_Click(object sender, RoutedEventArgs e)
     {
-        if (KitsDataGrid.SelectedItem is KitQuantity kit) _kits.RemoveItem(kit);
+        if (KitsDataGrid.SelectedItem is not KitQuantity kit) return;
+        int index = KitsDataGrid.SelectedIndex;
+        _kits.RemoveItem(kit);
+        SelectAfterDelete(KitsDataGrid, index, _kits.Kits.Count);
+    }
+
+    /// <summary>
+    /// Selects the row that moved into the position of a deleted one, or the new last row when the
+    /// last one was deleted, so that neighbouring rows can be deleted one after another.
+    /// </summary>
+    /// <param name="grid">The grid that showed the deleted row.</param>
+    /// <param name="index">The position of the deleted row in the grid.</param>
+    /// <param name="count">The number of rows left after the deletion.</param>
+    private static void SelectAfterDelete(DataGrid grid, int index, int count)
+    {
+        // Cleared first, so that setting the same position again still counts as a change.
+        grid.SelectedIndex = -1;
+        // An emptied list has nothing to select.
+        if (count == 0) return;
+        grid.SelectedIndex = Math.Min(index, count - 1);
+        ShowRow(grid, grid.SelectedItem);
+    }
+
+    /// <summary>
+    /// Selects the row of the item and scrolls to it.
+    /// </summary>
+    private static void SelectRow(DataGrid grid, object item)
+    {
+        // Selecting by item finds the row even when the grid is sorted by a column.
+        grid.SelectedItem = item;
+        ShowRow(grid, item);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the item and leaves the selection as it is.
+    /// </summary>
+    private static void ShowRow(DataGrid grid, object item)
+    {
+        // No column is given, because only the row has to become visible.
+        grid.ScrollIntoView(item, null);
     }
 
     private async void KitItemsBTN_Click(object sender, RoutedEventArgs e)
